The channel section always reports the surface of its whole outline. Channels are usually fixed with the web against a wall, with decking on a flange, or joined into a box, and those faces get no paint or fire protection, so the figure overstates the coating needed. Let a caller say which faces are covered, alone or in combination: the back of the web, either flange's outer face, and the inside. The reported surface should then count only what stays exposed, with the full and covered amounts also readable. With nothing covered, every result must stay as it is today.

The surface figure has no notion of contact. Both calculation and ComputeSectionProperties set SurfaceArea to 4 * b + 2 * (h - r - r1 - r) - 2 * d, divide by 1000, and go on to the HSectionProperties helper. That is the full outline of the profile, and nothing in either method lets a caller take part of it away.

For a channel that matters more than for most shapes, because its flat back invites fixing it against something. With the default dimensions the outline is 272 + 167.4 - 9 = 430.4 mm, so SurfaceArea is 0.4304. If the web back is against a wall, 100 mm of that never sees a brush, and the useful figure is 0.3304. Today the caller has to know the geometry and do that subtraction outside the class.

I want the choice to be an input next to Material, since that is how the class already takes a selection: a public field with a default, read when a calculation runs. The header comment already says that one of the two calculation methods must run after any input change, so a new input of this sort follows a rule callers probably already respect.

The selection has to allow combinations. A channel can sit against a wall and carry a deck at the same time, and an enum with one value per case would need an entry for every mixture. A flags enum, ChannelFaces, with WebBack, TopFlange, BottomFlange and Inside covers them all, and None as the zero value makes the default today's behaviour. Flags needs the System namespace, which is the only new import.

I considered a plain number of millimetres to deduct. It would be shorter, but it puts the geometry back on the caller and goes stale as soon as h or b changes. Naming faces lets the class derive the deduction from its own dimensions, which is what it is for.

The outer faces are simple. The comment on the dimensions says h is passed as the section height and b as both flange widths, so the web back takes h and each flange's outer face takes b. The two flanges give the same number, but I keep them as separate flags, because a caller thinks in terms of the deck on top or the bearing below, and covering both must deduct 2 * b.

The inside is less obvious. I could sum the inner flange faces, the inner web and the toes separately, but then I would have a second formula that has to agree with the outline. Taking it as the remainder, outline minus h minus 2 * b, guarantees that the four faces add up to the whole. For the defaults that is 430.4 - 236 = 194.4 mm. It means the flange toes belong to the inside, which suits two channels joined toe to toe, and the comment on the flag has to say so, because an infill that leaves the toes bare is a slightly different case.

With every face covered the result should be zero. Adding h, b, b and a remainder in floating point can miss the outline by a last digit for awkward dimensions, leaving a tiny positive or negative surface. So the face length returns the outline itself when all four flags are set, and the subtraction is then exact. At the other end, None gives a covered length of 0, so the exposed length is the same outline expression divided by the same 1000, and existing results do not move.

SurfaceArea itself should carry the exposed value, not a new field beside it. The header says the output methods only read these fields, and the three-line summary shows area, mass and surface. If the exposed figure lived elsewhere, the displayed lines would go on showing the full outline. The cost is that the displayed line does not say that faces were left out. I accept that, because only a caller that sets the option gets a smaller number, and the count and order of lines stay put.

To make up for it, I keep the other two figures readable: FullSurfaceArea for the complete outline and CoveredSurfaceArea for the part taken off. A caller that wants to show where the number comes from can read both without running a second calculation with the option cleared. They are filled in the same step as SurfaceArea, so they cannot describe a different state of the inputs.

Because the surface formula stands in both calculation methods, adding the deduction twice would double the chance of them drifting apart. I put the surface step in one private method that both call at the point where they assign SurfaceArea now, right after Mass. I do not want to fold the rest of the two methods together: that is a separate cleanup, and both are probably reachable by derived classes in ways this feature need not disturb. The worked example in the comment moves along with the formula.

The outline and face lengths are worth exposing as methods in millimetres. They read only the dimensions and need no prior calculation, so a caller can ask what a face contributes before choosing to cover it. The structural side stays out of it entirely: Mass is computed before the surface step, and the helper receives the same dimensions as before, so covering a face never changes weight, inertia or modulus.

There are a few comments to keep honest. The header says how SurfaceArea is computed and needs to mention the covered faces, and the dimension comment says r and r1 enter only the fillet term and SurfaceArea, which becomes too narrow once there are three surface figures. If the class's fields are saved anywhere, the new ones probably appear there too, with None as the natural reading when absent; that still has to be checked.

A test should pin the defaults through both calculation methods: None gives 0.4304 with nothing covered, WebBack gives 0.3304, TopFlange 0.3624, and WebBack with TopFlange 0.2624. The three outer faces together leave 0.1944, and All gives exactly zero with CoveredSurfaceArea equal to FullSurfaceArea. It should also check that Mass is the same with and without covered faces, and that changing b between two runs changes the flange deduction with it.

@@ -1,13 +1,54 @@
 /*
  * Computes the properties of a channel profile from its dimensions and material, and formats them
  * as display lines. calculation, and ComputeSectionProperties with the same steps, refresh Density
- * and compute Area, Mass and SurfaceArea directly from h, b, d, t, r and r1. They then fill a
+ * and compute Area, Mass and SurfaceArea directly from h, b, d, t, r and r1. SurfaceArea leaves
+ * out the faces named in CoveredFaces, which is none of them by default; FullSurfaceArea and
+ * CoveredSurfaceArea hold the whole outline and the part left out. Both methods then fill a
  * fresh HSectionProperties object with equal top and bottom flanges, run its calculation, and copy
  * its centroid, inertia, modulus and radius results back. The output methods only read these
  * fields, so one of the two calculation methods must run after any input change.
  */
 namespace Algorithm {
+    using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Faces of a channel profile that can be covered by a neighbouring part. The values can be
+    /// combined, and the four single faces together make up the whole outline.
+    /// </summary>
+    [Flags]
+    public enum ChannelFaces {
+        /// <summary>
+        /// Nothing is covered; the whole outline is exposed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The flat outer side of the web, over the full section height.
+        /// </summary>
+        WebBack = 1,
+
+        /// <summary>
+        /// The outer side of the top flange, over the full flange width.
+        /// </summary>
+        TopFlange = 2,
+
+        /// <summary>
+        /// The outer side of the bottom flange, over the full flange width.
+        /// </summary>
+        BottomFlange = 4,
+
+        /// <summary>
+        /// Everything that is not one of the three outer faces: the inner sides of the web and the
+        /// flanges, and also the flange toes.
+        /// </summary>
+        Inside = 8,
+
+        /// <summary>
+        /// The complete outline.
+        /// </summary>
+        All = WebBack | TopFlange | BottomFlange | Inside
+    }
 
     /// <summary>
     /// Area, Mass and SurfaceArea are computed in this class, while CentroidY through
@@ -17,7 +58,7 @@
         /// <summary>
         /// Default dimensions in mm. h is passed as SectionHeight, b as both flange widths, d as
         /// WebThickness and t as both flange thicknesses. r and r1 enter only the Area fillet term
-        /// and SurfaceArea.
+        /// and the surface figures.
         /// </summary>
         public double h = 100;
 
@@ -35,6 +76,12 @@
         /// Selects where Density comes from; UserDefine leaves Density as set by the caller.
         /// </summary>
         public MaterialType Material = MaterialType.Steel;
+
+        /// <summary>
+        /// Faces that need no coating because another part covers them. They are left out of
+        /// SurfaceArea at the next calculation; Area, Mass and the section properties ignore them.
+        /// </summary>
+        public ChannelFaces CoveredFaces = ChannelFaces.None;
 
         /// <summary>
         /// This is only the starting value. parameterCalculate overwrites it for any Material other
@@ -49,7 +96,21 @@
 
         public double Mass;
 
+        /// <summary>
+        /// Exposed surface in m² per metre of length: FullSurfaceArea without the faces named in
+        /// CoveredFaces. This is the surface shown by the output methods.
+        /// </summary>
         public double SurfaceArea;
+
+        /// <summary>
+        /// Surface of the whole outline in m² per metre, whatever CoveredFaces says.
+        /// </summary>
+        public double FullSurfaceArea;
+
+        /// <summary>
+        /// Surface of the faces named in CoveredFaces in m² per metre; 0 when nothing is covered.
+        /// </summary>
+        public double CoveredSurfaceArea;
 
         /// <summary>
         /// Copied from the helper's TopCentroidDistance.
@@ -90,10 +151,7 @@
             // 0.785 × 14.333 ≈ 11.25 for the defaults, which is kg per metre when Density is in
             // kg/m³.
             this.Mass = this.Density / 10000 * this.Area;
-            // r is subtracted twice and r1 once from h: 272 + 2·83.7 − 9 = 430.4 mm for the
-            // defaults, then 0.4304.
-            this.SurfaceArea = 4 * this.b + 2 * (this.h - this.r - this.r1 - this.r) - 2 * this.d;
-            this.SurfaceArea /= 1000;
+            this.ComputeExposedSurface();
             // The helper is created anew on each call, so no state carries over from an earlier
             // calculation.
             HSectionProperties section = new HSectionProperties();
@@ -121,6 +179,58 @@
         }
 
         /// <summary>
+        /// Length of the whole cross-section outline in mm. It depends only on the dimensions, so
+        /// no calculation has to run first.
+        /// </summary>
+        public virtual double GetOutlineLength() {
+            // r is subtracted twice and r1 once from h: 272 + 2·83.7 − 9 = 430.4 mm for the
+            // defaults.
+            return 4 * this.b + 2 * (this.h - this.r - this.r1 - this.r) - 2 * this.d;
+        }
+
+        /// <summary>
+        /// Length in mm that the given faces take up on the outline; combined faces are added up.
+        /// </summary>
+        public virtual double GetFaceLength(ChannelFaces faces) {
+            double outline = this.GetOutlineLength();
+            // Returning the outline itself leaves an exposed surface of exactly 0 instead of a
+            // rounding remainder.
+            if ((faces & ChannelFaces.All) == ChannelFaces.All) {
+                return outline;
+            }
+            double length = 0;
+            if ((faces & ChannelFaces.WebBack) != ChannelFaces.None) {
+                length += this.h;
+            }
+            if ((faces & ChannelFaces.TopFlange) != ChannelFaces.None) {
+                length += this.b;
+            }
+            if ((faces & ChannelFaces.BottomFlange) != ChannelFaces.None) {
+                length += this.b;
+            }
+            if ((faces & ChannelFaces.Inside) != ChannelFaces.None) {
+                // The remainder after the three outer faces: 430.4 − 100 − 136 = 194.4 mm for the
+                // defaults.
+                length += outline - this.h - 2 * this.b;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Fills the three surface fields from the dimensions and CoveredFaces. Both calculation
+        /// methods call this, so they cannot disagree about the surface.
+        /// </summary>
+        private void ComputeExposedSurface() {
+            double outline = this.GetOutlineLength();
+            double covered = this.GetFaceLength(this.CoveredFaces);
+            // mm of outline divided by 1000 gives m² per metre: 0.4304 for the defaults with
+            // nothing covered, 0.3304 with the web back covered.
+            this.FullSurfaceArea = outline / 1000;
+            this.CoveredSurfaceArea = covered / 1000;
+            this.SurfaceArea = (outline - covered) / 1000;
+        }
+
+        /// <summary>
         /// Builds the same three lines as simpleResultOutput: area, mass and surface with their
         /// display units.
         /// </summary>
@@ -233,8 +343,7 @@
             this.Area = this.h * this.d + 2 * this.t * (this.b - this.d) + 0.577 * (this.r * this.r - this.r1 * this.r1);
             this.Area /= 100;
             this.Mass = this.Density / 10000 * this.Area;
-            this.SurfaceArea = 4 * this.b + 2 * (this.h - this.r - this.r1 - this.r) - 2 * this.d;
-            this.SurfaceArea /= 1000;
+            this.ComputeExposedSurface();
             HSectionProperties section = new HSectionProperties();
             double flangeWidth = this.b;
             section.FlangeWidthBottom = flangeWidth;
